An area can be read as a center point with a latitude and a longitude difference, but it can only be written as two corners. The documentation of the center even says it can be set, which is not true. Anyone who wants to move a box, resize it in place, or build one around a point has to do the corner arithmetic by hand, and it is easy to use a whole difference where half is meant. Make center and size writable, separately and together. Moving keeps the size, resizing keeps the center, and existing reads and corner-based calls behave as before.

The type offers two views of the same box. One is the pair of corners, NorthEast and SouthWest, which Set fills in. The other is Center together with LatitudeDelta and LongitudeDelta, and those three have only a get accessor. The summary on Center already says "Gets or sets", so the documentation promises something the property does not do: an assignment to it does not compile. I want to make that promise true and give the two differences the same treatment, because a center that can be written without a size is only half of the view.

Take a box with its south-west corner at latitude 10, longitude 20 and its north-east corner at latitude 14, longitude 26. Today Center reads (12, 23), LatitudeDelta reads 4 and LongitudeDelta reads 6. To move that box to (50, 8), a caller has to halve both differences and pass Set the corners (52, 11) and (48, 5). With a writable Center, assigning (50, 8) produces exactly those corners, and the differences still read 4 and 6.

Resizing needs a rule about what stays put. I could hold the south-west corner still and move only the other one, but then changing a difference would shift Center, and the result would depend on the order in which a caller assigns the properties. Keeping the center fixed makes them independent: setting LatitudeDelta to 10 on the same box gives latitudes 7 and 17, Center still reads (12, 23), and the longitudes are not touched at all.

For building a box from nothing, an overload of Set that takes a center and two full differences fits better than a new method name, since Set already means "replace the whole box". Its parameters are the full differences, matching what the properties return, so values read from one area can be passed straight to another. The Center setter can then simply call it with the incoming point and the current differences; those arguments are evaluated before either corner is overwritten, so there is no ordering trap. The difference setters should not go through it, because that would recompute the other axis too and could disturb it by a rounding step for no reason.

Existing callers should not notice. GvmCluster calls Set with the same point twice, and a two-argument call still binds to the corner version because the new overload needs three arguments. The get accessors keep their expressions, so reads return what they return now. One thing I would still check is whether anything serializes this struct by its public properties, since a writable property can be treated differently there; that is probably not the case, but it is worth a search.

Some inputs deserve a decision. A difference of zero on both axes puts both corners on the center, which is a legitimate point-sized box. A negative difference would swap the edges. The corner version of Set stores whatever it is given without checking the order, so I follow that and state the expectation in the comments instead of introducing an exception. The class summary already says that longitude is linear and the ±180 meridian is not special, so a center at longitude 179 with a difference of 4 asks for edges at 177 and 181, with no wrapping done here. Whether GvmPoint itself restricts its values still has to be checked.

Because this is a struct, writing to a property works on a variable or a field, such as the Area field of a cluster, whereas the compiler rejects it on a value returned from another property. That is the normal behaviour of C# value types and needs no handling here.

Tests should pin the example box: move it and compare both corners and both differences, then resize each axis alone and confirm that the center and the other axis are unchanged. A further case should build a box from center (12, 23) with differences 4 and 6 and expect the original corners, and another should use zero differences. Round numbers like these compare exactly; arbitrary coordinates need a small tolerance, since halving and re-adding can round in the last digit.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// An axis-aligned box. Longitude is compared linearly, so a box across the ±180 meridian is
-	/// not handled specially.
+	/// not handled specially. The box can be read and written either as two corners or as a
+	/// center with a latitude and a longitude difference.
 	/// </summary>
 	public struct GvmArea
 	{
@@ -13,12 +14,17 @@
 
 		/// <summary>
 		/// Gets or sets the center point of this <see cref="Renvaren.UI.GVM.GvmArea"/>.
+		/// Setting it moves the box and keeps its size.
 		/// </summary>
 		public GvmPoint Center
 		{
 			get
 			{
 				return new GvmPoint((NorthEast.Latitude + SouthWest.Latitude) / 2, (NorthEast.Longitude + SouthWest.Longitude) / 2);
+			}
+			set
+			{
+				Set(value, LatitudeDelta, LongitudeDelta);
 			}
 		}
 
@@ -33,21 +39,34 @@
 		}
 
 		/// <summary>
-		/// Gets the latitude difference.
+		/// Gets or sets the latitude difference. Setting it keeps the center; the value should not be negative.
 		/// </summary>
 		/// <value>The latitude delta.</value>
 		public double LatitudeDelta
 		{
 			get { return NorthEast.Latitude - SouthWest.Latitude; }
-		}
-
-		/// <summary>
-		/// Gets the longitude difference.
+			set
+			{
+				// Half of the difference goes to each side of the current center.
+				var center = Center.Latitude;
+				NorthEast.Latitude = center + value / 2;
+				SouthWest.Latitude = center - value / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longitude difference. Setting it keeps the center; the value should not be negative.
 		/// </summary>
 		/// <value>The longitude delta.</value>
 		public double LongitudeDelta
 		{
 			get { return NorthEast.Longitude - SouthWest.Longitude; }
+			set
+			{
+				var center = Center.Longitude;
+				NorthEast.Longitude = center + value / 2;
+				SouthWest.Longitude = center - value / 2;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +87,21 @@
 		{
 			NorthEast = northEast;
 			SouthWest = southWest;
+		}
+
+		/// <summary>
+		/// Sets this instance from a center point and the full differences between its edges.
+		/// </summary>
+		/// <param name="center">Center coordinate.</param>
+		/// <param name="latitudeDelta">Latitude difference, should not be negative.</param>
+		/// <param name="longitudeDelta">Longitude difference, should not be negative.</param>
+		public void Set(GvmPoint center, double latitudeDelta, double longitudeDelta)
+		{
+			var halfLat = latitudeDelta / 2;
+			var halfLon = longitudeDelta / 2;
+
+			NorthEast = new GvmPoint(center.Latitude + halfLat, center.Longitude + halfLon);
+			SouthWest = new GvmPoint(center.Latitude - halfLat, center.Longitude - halfLon);
 		}
 
 		/// <summary>
